The list of stage factor names a joint offers cannot be trusted once a caller holds it. AllowedStageFactorEntries hands out one shared list that the next read empties and refills, and even a list assigned to it gets overwritten. Nobody is told when the names change with the slip criterion, and copying properties from another joint announces the criterion before the copied one is in place, or not at all if the type matches. Each read should give an independent list with the same names and order, assigned lists should be left alone, and listeners should hear of both changes once the joint is up to date.

AllowedStageFactorEntries is a property that behaves like a shared buffer. Its getter keeps a private list, clears it on every read, fills it again for the current slip criterion and returns that same object. Whoever read it earlier holds the same list, so their copy changes when somebody else reads. The names themselves are right at the moment of the read; the trouble is what happens to them afterwards.

A concrete case shows it. Take a joint on MOHR_COULOMB with resid false. A read gives five names: the stage entry, three Mohr-Coulomb peak entries and the dilation angle. The joint then moves to BARTON_BANDIS and something else reads the property. The first caller's list now holds the JCS, JRC and friction angle names, though that caller did nothing. With a fresh list per read, the first list keeps its five Mohr-Coulomb names and the second read gives five Barton-Bandis ones.

There is a sharper form of the same fault. If one piece of code walks the list with foreach and anything inside the loop reads the property again, Clear and Add change the list under the enumerator, and the next step throws InvalidOperationException. That happens even if the criterion never changes, because the refill is unconditional. A getter should not be able to break another reader, so the cure belongs here and not in each caller.

The setter has the same weakness from the other side. It stores the caller's list, and the next read clears that list and fills it with this joint's names. The assigned value therefore never has any lasting effect on what the property returns, and the caller's own data is destroyed. I keep the setter, because the property is probably part of a stage factor interface that demands one, but it ignores the value. Reads after an assignment still give the names for the current criterion, as they do today, and the assigned list is no longer touched.

Once the list is built per read, the backing field has no purpose. The joint's initialisation and restoreDefaults both assign an empty list to it, and neither assignment affects what a caller gets, since the getter clears the list anyway. Both go together with the field, so there is no leftover state suggesting that the names are stored somewhere.

I considered simply returning a copy of the private list. That fixes the aliasing with one line, but it keeps a buffer that is cleared and refilled only to be copied, and the meaningless field with it. Caching one list per criterion is no better: a caller could still modify a cached list, and the Mohr-Coulomb names depend on resid as well as on the type. Building a small list of at most eight strings is cheap and has no state to go stale.

While rewriting the getter I want the names separated from the logic that picks them. At present they sit inside a chain of Equals tests, with the dilation angle entry spelled out twice. Fixed groups for Mohr-Coulomb peak, Mohr-Coulomb residual, Barton-Bandis and simple hyperbolic, plus constants for the two shared entries, leave the getter as a short switch. The exact texts matter, including the %u and %pressure markers, because other code probably parses them or matches on them, so I carry them over character for character.

The order needs the same care. The stage entry always comes first, the residual names sit between the peak names and the dilation angle, and simple hyperbolic ends with its dilation ratio and has no dilation angle entry. An unknown criterion type yields only the stage entry today, and a switch without a default case keeps that result. The arrays are private and only ever copied from with AddRange, so no caller can reach them and alter the names for every joint.

Independent lists make the second half of the problem more pressing. A view that holds a list will no longer see it change behind its back, so it has to be told when to read again. The SlipCriterionType setter raises its own change and one for slipCriterion, but nothing for the names, although they follow the type just as directly. I put the two dependent notifications in one small helper, RaiseSlipCriterionChanged, and call it where the setter now raises slipCriterion. The order stays type first, then criterion, with the names last.

copyProperties has its own ordering fault. It assigns SlipCriterionType first and only then replaces the criterion objects with clones. Suppose the target is on BARTON_BANDIS and the source on MOHR_COULOMB with resid true. The slipCriterion notification goes out while the target still holds its old Mohr-Coulomb object, so a listener picks up an object that is thrown away a moment later. If the old object has resid false, a listener asking for names at that point would get five instead of the eight that apply after the copy.

The reverse case is quieter but just as wrong. When both joints are already on MOHR_COULOMB, the type assignment changes nothing, so slipCriterion is never announced, yet the object behind it has been replaced. If resid goes from false to true in the copy, the allowed names grow from five to eight and no listener learns of it.

So the clones have to be in place before the type is assigned. When the type differs, the setter announces everything against the new objects. When it matches, copyProperties calls the helper itself, because the criterion object is new even though the type is not. I compare the types before the assignment so that exactly one round of notifications goes out in either case. Raising it unconditionally after the assignment would be simpler, but would make listeners do the work twice whenever the type changes.

Some things I leave alone on purpose. Switching resid directly on a criterion also changes the Mohr-Coulomb names, but that happens inside the criterion object, and whether the joint can observe it still has to be checked; the next read is correct in any case. The flag, dilation angle and stage factors are still copied after the criteria. The strength conversions and the exporter that read slipCriterion and SlipCriterions by position keep the same objects in the same slots, so they are unaffected.

A test should pin the full list for each criterion, text and order included: five and eight names for Mohr-Coulomb without and with residual values, five for Barton-Bandis, six for simple hyperbolic. It should check that two reads return different objects, that an earlier list survives a criterion change, and that an assigned list keeps its contents. For copying, a listener that reads slipCriterion and the names on notification should see the copied criterion, both when the types differ and when they match, and should be called once for each property.

@@ -33,6 +33,43 @@
         private bool _useStageFactors;
         private double _dilationAngle;
 
+        /// <summary>
+        /// Stage factor names by slip criterion. Callers receive these texts in this order, so
+        /// neither the wording nor the order may change.
+        /// </summary>
+        private const string StageEntry = "Other : Stage";
+        private const string DilationAngleEntry = "Other : Dilation Angle";
+
+        private static readonly string[] MohrCoulombPeakEntries =
+        {
+            "MohrCoulomb : Tensile Strength (%u) : %pressure",
+            "MohrCoulomb : Peak Cohesion (%u) : %pressure",
+            "MohrCoulomb : Peak Friction Angle (deg)"
+        };
+
+        private static readonly string[] MohrCoulombResidualEntries =
+        {
+            "MohrCoulomb : Residual Tensile Strength (%u) : %pressure",
+            "MohrCoulomb : Residual Cohesion (%u) : %pressure",
+            "MohrCoulomb : Residual Friction Angle (deg)"
+        };
+
+        private static readonly string[] BartonBandisEntries =
+        {
+            "BartonBandis : JCS (%u) : %pressure",
+            "BartonBandis : JRC",
+            "BartonBandis : Friction Angle (deg)"
+        };
+
+        private static readonly string[] HyperbolicSimpleEntries =
+        {
+            "SimpleHyperbolic : Peak Adhesion (%u) : %pressure",
+            "SimpleHyperbolic : Peak Friction Angle (deg)",
+            "SimpleHyperbolic : Residual Adhesion (%u) : %pressure",
+            "SimpleHyperbolic : Residual Friction Angle (deg)",
+            "SimpleHyperbolic : Dilation Ratio"
+        };
+
         public MaterialJoint(IStagedProject project, int i) : base("material_joint_no_name", Color.FromRgb(1, 1, 1), "Material Joint", project)
         {
             this.index = i;
@@ -65,7 +102,6 @@
             _slipCriterions[1] = new BartonBandisSlipCriterion();
             _slipCriterions[2] = new HyperbolicSimpleSlipCriterion();
 
-            allowedStageFactorEntries = new List<string>();
             this.StageFactors = new StageDictionary<MaterialJointStageFactors>(StagedProject, new MaterialJointStageFactors());
         }
 
@@ -78,9 +114,15 @@
         {
             MaterialJoint mat = (MaterialJoint)(pd);
             this.index = mat.index;
-            SlipCriterionType = mat.SlipCriterionType;
+            // The clones go in before the type is assigned, so that listeners notified by the
+            // setter already find the copied criterion.
             for (int i = 0; i < _slipCriterions.Length; i++)
                 _slipCriterions[i] = mat._slipCriterions[i].clone();
+            bool sameType = _slipCriterionType == mat.SlipCriterionType;
+            SlipCriterionType = mat.SlipCriterionType;
+            // The setter is silent when the type stays the same, but the criterion object is new.
+            if (sameType)
+                RaiseSlipCriterionChanged();
             UseStageFactors = mat.UseStageFactors;
             DilationAngle = mat.DilationAngle;
             //// Copy stage factors.
@@ -100,7 +142,6 @@
         {
             this.UseStageFactors = false;
             this.DilationAngle = 0;
-            allowedStageFactorEntries = new List<string>();
             this.StageFactors = new StageDictionary<MaterialJointStageFactors>(StagedProject, new MaterialJointStageFactors());
         }
 
@@ -218,9 +259,7 @@
                     JointSlipCriterionType oldVal = _slipCriterionType;
                     _slipCriterionType = value;
                     RaisePropertyChanged("SlipCriterionType", oldVal, value);
-                    // slipCriterion's getter depends on this type, so its listeners are notified
-                    // too.
-                    RaisePropertyChanged("slipCriterion");
+                    RaiseSlipCriterionChanged();
                 }
             }
         }
@@ -228,6 +267,16 @@
         public JointSetSlipCriterion slipCriterion
         {
             get { return _slipCriterions[(int)SlipCriterionType]; }
+        }
+
+        /// <summary>
+        /// Notifies listeners of the properties that are derived from the active criterion. Call it
+        /// once the type and the criterion objects are both up to date.
+        /// </summary>
+        private void RaiseSlipCriterionChanged()
+        {
+            RaisePropertyChanged("slipCriterion");
+            RaisePropertyChanged("AllowedStageFactorEntries");
         }
 
         /// <summary>
@@ -274,57 +323,42 @@
 
         public StageDictionary<MaterialJointStageFactors> StageFactors { get; set; }
 
-        private List<string> allowedStageFactorEntries;
-        /// <summary>
-        /// Each read clears and refills the same list instance, so a list returned earlier changes
-        /// on the next read, and a value assigned through the setter is overwritten. For example,
-        /// Mohr-Coulomb without residual values gives 5 entries and with them gives 8;
-        /// Barton-Bandis gives 5; simple hyperbolic gives 6 with no dilation-angle entry; any other
-        /// type gives only "Other : Stage".
+        /// <summary>
+        /// Each read builds a new list for the current criterion, so a list returned earlier never
+        /// changes. For example, Mohr-Coulomb without residual values gives 5 entries and with them
+        /// gives 8; Barton-Bandis gives 5; simple hyperbolic gives 6 with no dilation-angle entry;
+        /// any other type gives only "Other : Stage".
         /// </summary>
         public List<string> AllowedStageFactorEntries
         {
             get
             {
-                if (allowedStageFactorEntries == null) allowedStageFactorEntries = new List<string>();
-                allowedStageFactorEntries.Clear();
-                allowedStageFactorEntries.Add("Other : Stage");
-
-                if (this.SlipCriterionType.Equals(JointSlipCriterionType.MOHR_COULOMB))
-                {
-                    MohrCoulombSlipCriterion mohrCD = slipCriterion as MohrCoulombSlipCriterion;
-
-                    allowedStageFactorEntries.Add("MohrCoulomb : Tensile Strength (%u) : %pressure");
-                    allowedStageFactorEntries.Add("MohrCoulomb : Peak Cohesion (%u) : %pressure");
-                    allowedStageFactorEntries.Add("MohrCoulomb : Peak Friction Angle (deg)");
-                    if (mohrCD.resid)
-                    {
-                        allowedStageFactorEntries.Add("MohrCoulomb : Residual Tensile Strength (%u) : %pressure");
-                        allowedStageFactorEntries.Add("MohrCoulomb : Residual Cohesion (%u) : %pressure");
-                        allowedStageFactorEntries.Add("MohrCoulomb : Residual Friction Angle (deg)");
-                    }
-                    allowedStageFactorEntries.Add("Other : Dilation Angle");
-                }
-                else if (this.SlipCriterionType.Equals(JointSlipCriterionType.BARTON_BANDIS))
-                {
-                    allowedStageFactorEntries.Add("BartonBandis : JCS (%u) : %pressure");
-                    allowedStageFactorEntries.Add("BartonBandis : JRC");
-                    allowedStageFactorEntries.Add("BartonBandis : Friction Angle (deg)");
-                    allowedStageFactorEntries.Add("Other : Dilation Angle");
-                }
-                else if (this.SlipCriterionType.Equals(JointSlipCriterionType.HYPERBOLIC_SIMPLE))
-                {
-                    allowedStageFactorEntries.Add("SimpleHyperbolic : Peak Adhesion (%u) : %pressure");
-                    allowedStageFactorEntries.Add("SimpleHyperbolic : Peak Friction Angle (deg)");
-                    allowedStageFactorEntries.Add("SimpleHyperbolic : Residual Adhesion (%u) : %pressure");
-                    allowedStageFactorEntries.Add("SimpleHyperbolic : Residual Friction Angle (deg)");
-                    allowedStageFactorEntries.Add("SimpleHyperbolic : Dilation Ratio");
-                }
-                return allowedStageFactorEntries;
+                List<string> entries = new List<string>();
+                entries.Add(StageEntry);
+
+                switch (SlipCriterionType)
+                {
+                    case JointSlipCriterionType.MOHR_COULOMB:
+                        MohrCoulombSlipCriterion mohrCD = slipCriterion as MohrCoulombSlipCriterion;
+                        entries.AddRange(MohrCoulombPeakEntries);
+                        if (mohrCD.resid)
+                            entries.AddRange(MohrCoulombResidualEntries);
+                        entries.Add(DilationAngleEntry);
+                        break;
+                    case JointSlipCriterionType.BARTON_BANDIS:
+                        entries.AddRange(BartonBandisEntries);
+                        entries.Add(DilationAngleEntry);
+                        break;
+                    case JointSlipCriterionType.HYPERBOLIC_SIMPLE:
+                        entries.AddRange(HyperbolicSimpleEntries);
+                        break;
+                }
+                return entries;
             }
             set
             {
-                allowedStageFactorEntries = value;
+                // The names always follow the slip criterion, so an assigned list is ignored and
+                // left untouched.
             }
         }
 
